Image keys that exist in two sizes are separate codes, and nothing connects the Large one to the Small one. Code that holds one size and needs the other has to know the numbering, which is not uniform: some pairs put Large first, others Small, and some names carry no size at all. We want a supported way to go from any image key to its small or large version, and to tell whether both sizes exist. Keys without a second size should come back unchanged. Existing names and numeric values must stay as they are.

The enum gives every image its own code, and a picture that exists in two sizes gets two codes that are related only by how they are named. Nothing in the type says that FilterSmall is the small version of FilterLarge. A caller who has one and wants the other must write that knowledge down again at the place of use.

The obvious shortcut is arithmetic, and the numbering invites it. FilterLarge is 30 and FilterSmall follows at 31, so adding one looks like the way from Large to Small. The comment on the mixed data source pair already admits that this fails there: MixedDatasourceSmall is 82 and MixedDatasourceLarge is 83. The group pair has the same order, Small at 32 and Large at 33, but its comment only gives the range 30 to 33 and does not warn anybody.

With values, the trap looks like this. Starting from FilterLarge, 30 plus one gives 31, which is right. Starting from GroupLarge, 33 plus one gives 34, which lies outside the filter and group range and is no image at all. Starting from MixedDatasourceLarge, 83 plus one gives 84, which is past the pair, while the wanted code is 82. Since these are plain byte values, the cast back to the enum succeeds and the mistake only surfaces at the image lookup, or as the wrong picture.

Flipping the lowest bit is a cleverer variant, and it does connect 32 with 33 and 82 with 83. It still does not say which of the two is the large one, and it invents partners for images that have none. Total is 105, and flipping its bit gives 104, which is Folder. Any such formula needs a list of ranges and exceptions beside it, and that list goes stale quietly when a code is added.

Working on names is no better. DataBaseDatasource and ODBCDatasource carry no size suffix, although both equal DataSourceSmall. The value 71 has four names in total, so turning the value into text and replacing Small with Large would depend on which name happens to come back. The relation has to be expressed between values, not between strings.

So I put the pairs in one place, as extension methods right after the enum. ToSmall takes an image and returns the Small partner, ToLarge does the opposite, and each is a switch that names both ends of every pair. It is longer than a formula, but a reader can check each pair at a glance, and the order of the codes stops mattering. If somebody later adds a pair in either order, the two switches need a case each and nothing else has to be worked out.

Renumbering the reversed pairs so that Large always comes first would remove the irregularity at the root, but I rule it out. I know that the image lookup class indexes its table by casting a member to int, so the numbers are more than labels. Code built against the present values would also keep the old constants until it is compiled again. The enum members therefore keep their names, order and values, and only comments around them change.

Both methods need an answer for images outside the pairs. Throwing would make them awkward in the most likely use, where a list of mixed keys is mapped to one size for an image list. I return the image unchanged instead. Folder stays Folder in both directions, a key that already has the requested size comes back as itself, and a byte cast that matches no member also passes through untouched.

That choice has a cost: ToLarge on an image that only exists as Small returns the Small one, and the caller cannot tell that from the result alone without comparing. HasBothSizes covers this. It compares ToSmall with ToLarge for the same image, which differ exactly when the image belongs to a pair. Building it on the two switches avoids a third list that would have to be kept in step.

Aliases need no cases of their own, and in fact cannot have them. A switch works on the value, and two labels with the same value do not compile. Listing DataSourceSmall in ToLarge therefore serves DataBaseDatasource and ODBCDatasource as well. The information source view passes AbacusDatasource when it fills its small image list; that name equals the Small code of its pair, so ToLarge reaches the matching Large code without any special handling, and the existing call is unaffected.

Two examples show the result. MixedDatasourceLarge, 83, gives 82 from ToSmall and 83 from ToLarge, and HasBothSizes is true. ODBCDatasource, 71, gives DataSourceLarge from ToLarge and itself from ToSmall. Under the present code both answers have to be written by hand at the call site, and the first one comes out as 84 if the author trusts the Large-then-Small order seen in the filter pair.

The comments should point people to the methods at the spots where they would otherwise start counting. The filter and group comment now states that the group pair has Small first, and the mixed pair explains why counting by one is unsafe. The comment listing the codes from 101 on says that the pairs end at 103, so nobody takes Folder and Total for two sizes of one image. The comment on the datasource-kind names says that ToLarge works for them, because their names hide the fact that they are small images.

A test should pin the pairs as a table: for each one, ToSmall of the Large code is the Small code, ToLarge of the Small code is the Large code, and both methods leave a key of the right size alone. The group and mixed pairs deserve explicit rows, since they are the ones a later simplification to arithmetic would break. SetLarge and SetSmall belong there too, as the last pair before the single images. For the unpaired side, Folder, Total and Refresh should come back unchanged from both methods and report false from HasBothSizes.

One thing remains to be checked outside this type. The methods only relate keys and promise nothing about the pictures, so a caller who starts asking for large images should confirm that the image table really holds an entry for each Large code. That is probably so, but it is a question for the lookup class and not for the enum. The extension methods live in the same namespace as the enum, so code that already uses the image keys by their short name can call them without a further using directive.

@@ -2,6 +2,8 @@
  * Byte codes for image keys, grouped in numbered blocks: dimensions start at 1, levels at 10,
  * members at 20, filters at 30, aggregations at 40, information sources at 50, data sources at 70,
  * and further images at 100. Many of the later names reuse a value from an earlier block.
+ * The Large and Small image of one subject are separate codes; ISImageTypesExtensions, below the
+ * enum, leads from one to the other.
  */
 namespace LanveRel.InformationSourceManager
 {
@@ -38,7 +40,8 @@
         CalculatedMeasure,
 
         /// <summary>
-        /// Filter and group images are 30 to 33.
+        /// Filter and group images are 30 to 33. The filter pair has Large first, but the group pair
+        /// has Small first: GroupSmall is 32 and GroupLarge is 33.
         /// </summary>
         FilterLarge = 30,
         FilterSmall,
@@ -84,6 +87,8 @@
         GoogleSpreadsheetDataSourceSmall,
         /// <summary>
         /// This pair is reversed: MixedDatasourceSmall is 82 and MixedDatasourceLarge is 83.
+        /// Counting up or down by one is therefore no safe way to the other size; use ToSmall and
+        /// ToLarge.
         /// </summary>
         MixedDatasourceSmall,
         MixedDatasourceLarge,
@@ -99,7 +104,8 @@
         DataSourceAmazonRedShiftLarge = 100,
         /// <summary>
         /// After DataSourceAmazonRedShiftSmall at 101 come SetLarge 102, SetSmall 103, Folder 104,
-        /// Total 105 and Refresh 106.
+        /// Total 105 and Refresh 106. The Large and Small pairs end at 103; Folder, Total and
+        /// Refresh have one image each.
         /// </summary>
         DataSourceAmazonRedShiftSmall,
         SetLarge,
@@ -149,7 +155,8 @@
         DataSourceCrmSmall = ZohoCrmDataSourceSmall,
         /// <summary>
         /// These datasource-kind names map to small images: AbacusDatasource is 85, and
-        /// WebServiceDatasource equals ZohoCrmDataSourceSmall (87).
+        /// WebServiceDatasource equals ZohoCrmDataSourceSmall (87). ToLarge gives the large image
+        /// for each of them.
         /// </summary>
         AbacusDatasource = AbacusDatasourceSmall,
         DataBaseDatasource = DataSourceSmall,
@@ -161,4 +168,97 @@
         /// </summary>
         ODBCDatasource = DataSourceSmall
     }
+
+    /// <summary>
+    /// Leads from an image to the Large or Small image of the same subject. The pairs are listed by
+    /// name because their codes do not follow one order. Other names for a value need no case.
+    /// </summary>
+    public static class ISImageTypesExtensions
+    {
+        /// <summary>
+        /// Returns the Small image of the pair. An image that is already Small, or that belongs to
+        /// no pair, is returned unchanged.
+        /// </summary>
+        public static ISImageTypes ToSmall(this ISImageTypes image)
+        {
+            switch (image)
+            {
+                case ISImageTypes.FilterLarge:
+                    return ISImageTypes.FilterSmall;
+                case ISImageTypes.GroupLarge:
+                    return ISImageTypes.GroupSmall;
+                case ISImageTypes.DataSourceLarge:
+                    return ISImageTypes.DataSourceSmall;
+                case ISImageTypes.TemporaryDataSourceLarge:
+                    return ISImageTypes.TemporaryDataSourceSmall;
+                case ISImageTypes.ExcelDataSourceLarge:
+                    return ISImageTypes.ExcelDataSourceSmall;
+                case ISImageTypes.AccessDataSourceLarge:
+                    return ISImageTypes.AccessDataSourceSmall;
+                case ISImageTypes.S3DataSourceLarge:
+                    return ISImageTypes.S3DataSourceSmall;
+                case ISImageTypes.GoogleSpreadsheetDataSourceLarge:
+                    return ISImageTypes.GoogleSpreadsheetDataSourceSmall;
+                case ISImageTypes.MixedDatasourceLarge:
+                    return ISImageTypes.MixedDatasourceSmall;
+                case ISImageTypes.AbacusDatasourceLarge:
+                    return ISImageTypes.AbacusDatasourceSmall;
+                case ISImageTypes.ZohoCrmDataSourceLarge:
+                    return ISImageTypes.ZohoCrmDataSourceSmall;
+                case ISImageTypes.DataSourceAmazonRedShiftLarge:
+                    return ISImageTypes.DataSourceAmazonRedShiftSmall;
+                case ISImageTypes.SetLarge:
+                    return ISImageTypes.SetSmall;
+                default:
+                    return image;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Large image of the pair. An image that is already Large, or that belongs to
+        /// no pair, is returned unchanged.
+        /// </summary>
+        public static ISImageTypes ToLarge(this ISImageTypes image)
+        {
+            switch (image)
+            {
+                case ISImageTypes.FilterSmall:
+                    return ISImageTypes.FilterLarge;
+                case ISImageTypes.GroupSmall:
+                    return ISImageTypes.GroupLarge;
+                case ISImageTypes.DataSourceSmall:
+                    return ISImageTypes.DataSourceLarge;
+                case ISImageTypes.TemporaryDataSourceSmall:
+                    return ISImageTypes.TemporaryDataSourceLarge;
+                case ISImageTypes.ExcelDataSourceSmall:
+                    return ISImageTypes.ExcelDataSourceLarge;
+                case ISImageTypes.AccessDataSourceSmall:
+                    return ISImageTypes.AccessDataSourceLarge;
+                case ISImageTypes.S3DataSourceSmall:
+                    return ISImageTypes.S3DataSourceLarge;
+                case ISImageTypes.GoogleSpreadsheetDataSourceSmall:
+                    return ISImageTypes.GoogleSpreadsheetDataSourceLarge;
+                case ISImageTypes.MixedDatasourceSmall:
+                    return ISImageTypes.MixedDatasourceLarge;
+                case ISImageTypes.AbacusDatasourceSmall:
+                    return ISImageTypes.AbacusDatasourceLarge;
+                case ISImageTypes.ZohoCrmDataSourceSmall:
+                    return ISImageTypes.ZohoCrmDataSourceLarge;
+                case ISImageTypes.DataSourceAmazonRedShiftSmall:
+                    return ISImageTypes.DataSourceAmazonRedShiftLarge;
+                case ISImageTypes.SetSmall:
+                    return ISImageTypes.SetLarge;
+                default:
+                    return image;
+            }
+        }
+
+        /// <summary>
+        /// True when the image belongs to a pair, so that ToSmall and ToLarge give different images.
+        /// </summary>
+        public static bool HasBothSizes(this ISImageTypes image)
+        {
+            return image.ToSmall() != image.ToLarge();
+        }
+    }
 }
